Receiving an achievement reward does not last. Closing the achievement panel and opening it again draws every entry afresh, so a reward that was just received can be on offer again, and the counts jump to unrelated numbers. The panel should show the same ten entries each time it is reopened, with the same counts and on/off states, and a received reward should stay off for as long as the panel object lives. An entry that is off should give nothing: no alert and no change. Otherwise the list cannot be trusted.

The panel currently treats every OnEnable as a fresh answer. OnEnable calls OnAnswerAchievementData without any condition, and that method fills a temporary list with ten new entries, clears achievementDataList and copies the new ones over. The on/off state comes from GetRandomNumber(0, 2) converted to a bool, so it is drawn again each time and owes nothing to what the player did the last time the panel was open.

The reward handler has the other half of the fault. OnAnswerGetAchievementReward calls SetEnable(false) on the slot and shows the alert, but it never touches the entry behind that slot. The fact that the reward was received therefore exists only in the look of one AchievementItem. The entry still says the reward is available, and the next enable replaces the entry anyway, so the fact is lost twice over.

Take slot 3 with an entry whose enable is true. The player presses it, the slot goes dark and the alert appears, while achievementDataList[3].enable is still true. On reopening, a new entry 3 is drawn, and if the random number converts to true the same reward is offered again. With the new lines the press sets achievementDataList[3].enable to false. On reopening, the list already holds ten entries, so nothing is drawn and slot 3 is bound from an entry that is off.

Both halves need fixing together. Writing the state back to the entry is useless if the list is thrown away on the next enable, and keeping the list is useless if the entry still says true, because binding it again would switch the slot back on. So I let the entries live as long as the controller, and I make the entry, not the slot, the place where a received reward is recorded.

The alternative would be to keep the redraw and carry a separate set of received indices across it. That would hold the received slots down, but the other entries would still change their counts and states whenever the panel is opened, which is just as wrong for a list of achievements. It would also leave two sources for one fact. Keeping the list is smaller and answers both complaints.

For the condition I use the list being empty, not an extra flag. The field starts as an empty list and one build puts ten entries into it, so the count already tells whether a build has happened. Since the build then only ever runs on an empty list, the temporary list, the Clear and the copy loop have no purpose left, and the entries can go straight into achievementDataList. The comment about replacing the ten entries on a second enable would be false, so it goes with them.

Binding still has to happen on every enable, because that is what it does today and I have no reason to rely on the slots keeping their look while the panel is inactive. That is why I split the method where the entries are finished and the slot loop begins. The second part becomes RefreshAchievementItems, which runs after the optional build. On the first opening the sequence is the same as now: ten entries drawn, then bound by index.

The handler also needs to respect the entry. Today a call with an index whose entry is off still shows "Achievement bonus received". With entry 5 off, OnAnswerGetAchievementReward(5) raises that alert at present; under the new lines it returns before the slot or the dialog is reached. Probably a darkened AchievementItem does not report presses at all, which still has to be checked in that class, but the rule that a reward is given once belongs with the state that records it. For an entry that is on, the slot still goes dark and the alert is the same.

There is a limit to how long this lasts. The list is a plain private field, so it goes away with the component: if the panel object is destroyed and created again, a new set is drawn. I assume closing only deactivates the panel, which should be confirmed. Real persistence would need a server or saved data, and these entries are random test values, so storing them would be pointless. One consequence is that an entry drawn as off stays off until the object is recreated, which is what a stable list means here.

A test should enable the panel, note the ten entries, disable and enable it, and expect the same subjects, counts and states. It should then receive the reward of an entry that is on, reopen the panel, and expect that entry and its slot to be off while the other nine are unchanged. A second call with the same index should raise no further alert. Because the initial states are random, the test has to pick an entry that is on, or set one, and not assume a fixed index.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the achievement list on every enable: ten entries get a name from AchievementName, a
- * random count and a random on/off state, and are bound by index to the serialized AchievementItem
- * slots. Each slot reports its index back to OnAnswerGetAchievementReward, which switches that
- * slot to its disabled look and shows an alert.
+ * Builds the achievement list on the first enable: ten entries get a name from AchievementName, a
+ * random count and a random on/off state. The entries are kept while the panel is closed, and every
+ * enable binds them by index to the serialized AchievementItem slots. Each slot reports its index
+ * back to OnAnswerGetAchievementReward, which turns the entry off, switches that slot to its
+ * disabled look and shows an alert. An entry that is already off gives no reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,19 @@
     [SerializeField]
     AchievementItem[] achievementItemArray;
 
+    /// <summary>
+    /// Empty until the first enable, then kept as long as this component lives. It holds the state
+    /// of each reward; the slots only display it.
+    /// </summary>
     List<AchievementData> achievementDataList = new List<AchievementData>();
 
     void OnEnable()
     {
-        OnAnswerAchievementData();
+        // Built only once: new entries on every enable would offer received rewards again.
+        if (0 == achievementDataList.Count)
+            OnAnswerAchievementData();
+
+        RefreshAchievementItems();
     }
 
     void OnDisable()
@@ -41,7 +50,6 @@
     private void OnAnswerAchievementData()
     {
         
-        List<AchievementData> sortAchievementDataList = new List<AchievementData>();
         AchievementData achievementData = null;
         for (int i = 0, e = 10; i < e; ++i)
         {
@@ -51,18 +59,17 @@
             // A random number is converted through its string form to a bool, so each entry starts
             // enabled or disabled at random.
             achievementData.enable = AppUtilities.ConvertStringToBool(AppUtilities.GetRandomNumber(0, 2).ToString());
-            sortAchievementDataList.Add(achievementData);
+            achievementDataList.Add(achievementData);
         }
+    }
 
-        // Cleared first so that enabling the panel again replaces the ten entries instead of
-        // appending ten more.
-        achievementDataList.Clear();
-
-        for (int i = 0, count = sortAchievementDataList.Count; i < count; ++i)
-            achievementDataList.Add(sortAchievementDataList[i]);
-
-
+    /// <summary>
+    /// Shows the kept entries in the slots, including the rewards that were already received.
+    /// </summary>
+    private void RefreshAchievementItems()
+    {
         AchievementItem item = null;
+        AchievementData achievementData = null;
 
         for (int i = 0, count = achievementDataList.Count; i < count; ++i)
         {
@@ -88,6 +95,17 @@
 
     private void OnAnswerGetAchievementReward(int _ID)//================================================@
     {
+        AchievementData achievementData = achievementDataList[_ID];
+
+        // An entry that is off has no reward to give, either from the start or because it was
+        // already received.
+        if (!achievementData.enable)
+            return;
+
+        // Recorded in the entry as well as in the slot, because the next enable binds the slot
+        // from the entry again.
+        achievementData.enable = false;
+
         // test call
         achievementItemArray[_ID].SetEnable(false);
         UiRootMgr.Instance.Dialog.ShowAlert("Achievement bonus received", null, "OK");
@@ -98,6 +116,9 @@
     public class AchievementData
     {
         public string subject;
+        /// <summary>
+        /// True while the reward can be received; turned off once it has been.
+        /// </summary>
         public bool enable;
         public string count;
     }
